Changes made in the Excel export settings dialog take effect as soon as a control is touched, even if the user then closes the dialog without pressing OK. The abandoned colours, check marks and start index stay in the open project, show up again the next time the dialog opens, and are saved by the next OK. Dismissing the dialog should leave the project's Excel settings exactly as they were when it opened. Pressing OK should take over everything shown in the dialog and save it as today. The stored format must not change.

The dialog works directly on the one ExcelSettings object that hangs off the project defaults. The constructor copies its fields into the controls, and after that every control has a handler that writes its value straight back into the same object. OK adds nothing but the call to SaveToFile and the Close. So the only thing OK decides today is whether the XML is written; the values in memory have already changed by then.

That is the root of the problem. A user who changes a setting, thinks better of it and closes the window has still changed the project for the rest of the session. Whatever reads these settings afterwards gets the abandoned values, which probably includes the export itself. Opening the dialog again shows them too, because the constructor loads from the same object, and an OK pressed on that second visit, without touching anything, writes them to the file.

Take a project whose Color is -3355393, the field's initial value, which is a light blue with alpha 255. The user opens the picker, chooses pure opaque red, lets the popup close and then closes the window. Under the present lines cpbSumBackColor_PopupClose has already put -65536 into Color, and nothing puts the old number back. With the new lines the picker shows red while the dialog is open, the field keeps -3355393 throughout, and the next time the dialog opens it shows light blue again.

The start index behaves the same way. With a stored value of 1, turning the spinner to 5 immediately sets StartIDx to 5 through numericUpDown1_ValueChanged, whether or not OK follows. Afterwards StartIDx stays 1 until OK is clicked, and OK then stores 5 and saves it.

One way out would be to remember the old values on opening and put them back when the form closes without OK. I don't want that, because it needs a reliable answer to how the form was closed, and the shared object would still hold unconfirmed values while the dialog is up. Anything that reads the settings in that window would see them. A rollback also has to be right on every exit path, whereas never writing early has no exit path to get wrong.

Another way is to give the dialog a private ExcelSettings and let the handlers write there. That works, but it keeps three places for each value: the control, the private object and the shared one. The controls already hold the pending state perfectly well, so a second holder only adds something that can drift. I prefer to treat the controls as the working state and touch the settings object exactly once, when the user confirms.

So the dialog gets two private methods that mirror each other. LoadExcelSettings takes the assignments that now sit in the constructor, and StoreExcelSettings performs the reverse for the same eight fields. btnOK_Click calls the second one, then SaveToFile, then Close. Having both directions side by side also makes it easy to see that every field that is loaded is also stored, which is harder with one small handler per control.

With that in place the eight change handlers have no purpose left, and leaving any one of them attached would keep the bug alive for that control. They go, together with their subscriptions in InitializeComponent. The handlers are private, so no other class can be calling them by name, and a subscription left behind without its method would fail to compile, which is a useful safeguard against missing one.

OK has to write into the existing ExcelSettings object rather than put a new one in its place. ListDefaults creates that object once and fills its fields from the XML, and other code may well hold on to it. Assigning the fields in place means any such reference sees the confirmed values, just as it does now. ListMDI constructs the dialog with the project alone, and that constructor signature does not change.

Reading everything at OK changes one detail for colours: a picker that was never opened is now read back as well, where today its field is simply left alone. The value goes in through Color.FromArgb and comes out through ToArgb, which is lossless for all 32 bits, so -3355393 returns as -3355393. This relies on the picker handing back the colour it was given, which it should, but it is worth confirming with a partly transparent value too.

For the numeric box, reading late is harmless and slightly safer. The Value getter of NumericUpDown first parses text that has been typed but not yet validated, so a 7 typed just before confirming is picked up even if ValueChanged has not fired. The cast to int still drops a fraction, and the control's Minimum of 1 still keeps the stored index at 1 or above. A stored StartIDx below 1 still raises ArgumentOutOfRangeException while the dialog is being constructed; that is a separate question and I leave it as it is, with its comment moved along.

If SaveToFile fails, the confirmed values are already in memory and the exception travels on as it does today, with the dialog still open. I see no reason to reverse that order: SaveToFile is called on the settings object itself, so the fields have to be filled before it can write them. Nothing about the save call changes, so the XML stays in its current form.

Several comments describe the immediate write-back and would become false. The file header explains it, the summary on btnOK_Click says the fields are already current, the summary on InitializeComponent says the handlers link the controls to the fields, and the summary on ExcelSettings says the dialog edits its fields directly. All four have to describe the new moment of writing, otherwise the next reader would go looking for handlers that are gone. The constructor's remark about handlers firing during loading disappears with them.

A test should pin down both exits. Open the dialog on settings with distinct values in all eight fields, change every control, close without OK, and check that every field is unchanged and that a second dialog shows the original values. Then repeat with OK and check that each field carries its own control's value, with different numbers for the four colours so that a swapped pair would show. A third case opens the dialog and presses OK untouched, expecting all eight fields to come out equal to what went in.

@@ -1,9 +1,9 @@
 /*
  * Edits the Excel export settings held in the project defaults and saves them to the project XML.
- * The constructor copies the shared ExcelSettings object into the controls, and each control's
- * event writes its value straight back to that same object, so edits take effect in memory at
- * once. Only the OK button persists them through ExcelSettings.SaveToFile. Colors move as ARGB
- * integers via Color.FromArgb and ToArgb.
+ * The constructor copies the shared ExcelSettings object into the controls, and from then on the
+ * controls alone hold the pending edits. Only the OK button writes them back to that same object
+ * and persists them through ExcelSettings.SaveToFile; closing the dialog in any other way leaves
+ * the settings untouched. Colors move as ARGB integers via Color.FromArgb and ToArgb.
  */
 using System;
 using System.Windows.Forms;
@@ -41,82 +41,68 @@
             base.StandardButtonsVisible(false, eVisibleBtns.asStandard);
             base.StandardButtonsVisible(false, eVisibleBtns.both);
 
-            // load the settings
-            this.cpbSumBackColor.SelectedColor = System.Drawing.Color.FromArgb(mProj.ProjDefaults.mExcelSettings.Color);
-            this.colorPickerRow1Col.SelectedColor = System.Drawing.Color.FromArgb(mProj.ProjDefaults.mExcelSettings.Row1Color);
-            this.colorPickerRow2Col.SelectedColor = System.Drawing.Color.FromArgb(mProj.ProjDefaults.mExcelSettings.Row2Color);
-
-            // Setting Checked and Value here fires the handlers attached in InitializeComponent,
-            // which only write the same values back.
-            this.cbUseSumColor.Checked = mProj.ProjDefaults.mExcelSettings.UseSumColor;
-            this.colorPickerSumCol.SelectedColor = System.Drawing.Color.FromArgb(mProj.ProjDefaults.mExcelSettings.SumColor);
-
-            this.cbShowAdress.Checked = mProj.ProjDefaults.mExcelSettings.ShowAdress;
-            this.cbShowNotAllCols.Checked = mProj.ProjDefaults.mExcelSettings.ShowNotAllCols;
+            LoadExcelSettings(mProj.ProjDefaults.mExcelSettings);
+        }
+
+        #region settings and controls
+        /// <summary>
+        /// Shows the given settings in the controls. Counterpart of StoreExcelSettings: a setting
+        /// that is loaded here must also be stored there.
+        /// </summary>
+        private void LoadExcelSettings(ExcelSettings settings)
+        {
+            // row and background colors
+            this.cpbSumBackColor.SelectedColor = System.Drawing.Color.FromArgb(settings.Color);
+            this.colorPickerRow1Col.SelectedColor = System.Drawing.Color.FromArgb(settings.Row1Color);
+            this.colorPickerRow2Col.SelectedColor = System.Drawing.Color.FromArgb(settings.Row2Color);
+
+            // sum color
+            this.cbUseSumColor.Checked = settings.UseSumColor;
+            this.colorPickerSumCol.SelectedColor = System.Drawing.Color.FromArgb(settings.SumColor);
+
+            // contents
+            this.cbShowAdress.Checked = settings.ShowAdress;
+            this.cbShowNotAllCols.Checked = settings.ShowNotAllCols;
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside
             // Minimum..Maximum, so a stored StartIDx below 1 fails here.
-            this.nudStartIDx.Value = (decimal)mProj.ProjDefaults.mExcelSettings.StartIDx;
-        }
-
-        #region colorPickers
-        /// <summary>
-        /// Each picker updates its setting only when its popup closes.
-        /// </summary>
-        private void cpbSumBackColor_PopupClose(object sender, EventArgs e)
-        {
-            mProj.ProjDefaults.mExcelSettings.Color = cpbSumBackColor.SelectedColor.ToArgb();
-        }
-
-        private void colorPickerRow1Col_PopupClose(object sender, EventArgs e)
-        {
-            mProj.ProjDefaults.mExcelSettings.Row1Color = colorPickerRow1Col.SelectedColor.ToArgb();
-        }
-
-        private void colorPickerRow2Col_PopupClose(object sender, EventArgs e)
-        {
-            mProj.ProjDefaults.mExcelSettings.Row2Color = colorPickerRow2Col.SelectedColor.ToArgb();
-        }
-
-        private void colorPickerSumCol_PopupClose(object sender, EventArgs e)
-        {
-            mProj.ProjDefaults.mExcelSettings.SumColor = colorPickerSumCol.SelectedColor.ToArgb();
+            this.nudStartIDx.Value = (decimal)settings.StartIDx;
+        }
+
+        /// <summary>
+        /// Writes the values shown in the controls to the given settings. The fields are set in
+        /// place, so everyone who holds the settings object sees the new values.
+        /// </summary>
+        private void StoreExcelSettings(ExcelSettings settings)
+        {
+            // row and background colors
+            settings.Color = this.cpbSumBackColor.SelectedColor.ToArgb();
+            settings.Row1Color = this.colorPickerRow1Col.SelectedColor.ToArgb();
+            settings.Row2Color = this.colorPickerRow2Col.SelectedColor.ToArgb();
+
+            // sum color
+            settings.UseSumColor = this.cbUseSumColor.Checked;
+            settings.SumColor = this.colorPickerSumCol.SelectedColor.ToArgb();
+
+            // contents
+            settings.ShowAdress = this.cbShowAdress.Checked;
+            settings.ShowNotAllCols = this.cbShowNotAllCols.Checked;
+            // The cast drops any fraction; with the designer's Minimum of 1 the stored index is
+            // at least 1.
+            settings.StartIDx = (int)this.nudStartIDx.Value;
         }
         #endregion
 
-        #region checkers
-        private void cbShowAdress_CheckedChanged(object sender, EventArgs e)
-        {
-            mProj.ProjDefaults.mExcelSettings.ShowAdress = this.cbShowAdress.Checked; 
-        }
-
-        private void cbShowNotAllCols_CheckedChanged(object sender, EventArgs e)
-        {
-            mProj.ProjDefaults.mExcelSettings.ShowNotAllCols = this.cbShowNotAllCols.Checked; 
-        }
-        #endregion checkers
-
-        /// <summary>
-        /// The cast drops any fraction; with the designer's Minimum of 1 the stored index is at
-        /// least 1.
-        /// </summary>
-        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
-        {
-            mProj.ProjDefaults.mExcelSettings.StartIDx = (int)this.nudStartIDx.Value;
-        }
-
-        /// <summary>
-        /// The fields are already current, because each control updated them as it changed, so
-        /// saving needs no reading back from the controls.
+        /// <summary>
+        /// The only place where the edits reach the project: the controls are read back into the
+        /// shared settings first, because SaveToFile writes what the fields hold.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            mProj.ProjDefaults.mExcelSettings.SaveToFile(mProj.ProjDefaults.XmlMan);
+            ExcelSettings settings = mProj.ProjDefaults.mExcelSettings;
+
+            StoreExcelSettings(settings);
+            settings.SaveToFile(mProj.ProjDefaults.XmlMan);
             this.Close();
-        }
-
-        private void cbUseSumColor_CheckedChanged(object sender, EventArgs e)
-        {
-            mProj.ProjDefaults.mExcelSettings.UseSumColor = this.cbUseSumColor.Checked; 
         }
 
         protected override void Dispose(bool disposing)
@@ -130,8 +116,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Texts and positions come from the form's resources; each editable control's handler is
-        /// attached here, which is what links the controls to the settings fields.
+        /// Texts and positions come from the form's resources. The editable controls need no change
+        /// handlers, because StoreExcelSettings reads them all when OK is clicked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,7 +149,6 @@
             this.cpbSumBackColor.SelectedColorImageRectangle = new System.Drawing.Rectangle(2, 2, 12, 12);
             this.cpbSumBackColor.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeXP;
             this.cpbSumBackColor.TextColor = System.Drawing.Color.FromArgb(64, 64, 64);
-            this.cpbSumBackColor.PopupClose += new System.EventHandler(this.cpbSumBackColor_PopupClose);
             // 
             // label7
             // 
@@ -175,14 +160,12 @@
             resources.ApplyResources(this.cbShowAdress, "cbShowAdress");
             this.cbShowAdress.Name = "cbShowAdress";
             this.cbShowAdress.UseVisualStyleBackColor = true;
-            this.cbShowAdress.CheckedChanged += new System.EventHandler(this.cbShowAdress_CheckedChanged);
             // 
             // cbShowNotAllCols
             // 
             resources.ApplyResources(this.cbShowNotAllCols, "cbShowNotAllCols");
             this.cbShowNotAllCols.Name = "cbShowNotAllCols";
             this.cbShowNotAllCols.UseVisualStyleBackColor = true;
-            this.cbShowNotAllCols.CheckedChanged += new System.EventHandler(this.cbShowNotAllCols_CheckedChanged);
             // 
             // label1
             // 
@@ -195,7 +178,6 @@
             this.nudStartIDx.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudStartIDx.Name = "nudStartIDx";
             this.nudStartIDx.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            this.nudStartIDx.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
             // 
             // colorPickerRow1Col
             // 
@@ -208,7 +190,6 @@
             this.colorPickerRow1Col.SelectedColorImageRectangle = new System.Drawing.Rectangle(2, 2, 12, 12);
             this.colorPickerRow1Col.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeXP;
             this.colorPickerRow1Col.TextColor = System.Drawing.Color.FromArgb(64, 64, 64);
-            this.colorPickerRow1Col.PopupClose += new System.EventHandler(this.colorPickerRow1Col_PopupClose);
             // 
             // label2
             // 
@@ -226,7 +207,6 @@
             this.colorPickerRow2Col.SelectedColorImageRectangle = new System.Drawing.Rectangle(2, 2, 12, 12);
             this.colorPickerRow2Col.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeXP;
             this.colorPickerRow2Col.TextColor = System.Drawing.Color.FromArgb(64, 64, 64);
-            this.colorPickerRow2Col.PopupClose += new System.EventHandler(this.colorPickerRow2Col_PopupClose);
             // 
             // label3
             // 
@@ -244,7 +224,6 @@
             this.colorPickerSumCol.SelectedColorImageRectangle = new System.Drawing.Rectangle(2, 2, 12, 12);
             this.colorPickerSumCol.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeXP;
             this.colorPickerSumCol.TextColor = System.Drawing.Color.FromArgb(64, 64, 64);
-            this.colorPickerSumCol.PopupClose += new System.EventHandler(this.colorPickerSumCol_PopupClose);
             // 
             // label4
             // 
@@ -256,7 +235,6 @@
             resources.ApplyResources(this.cbUseSumColor, "cbUseSumColor");
             this.cbUseSumColor.Name = "cbUseSumColor";
             this.cbUseSumColor.UseVisualStyleBackColor = true;
-            this.cbUseSumColor.CheckedChanged += new System.EventHandler(this.cbUseSumColor_CheckedChanged);
             // 
             // SettingsExcelExport
             // 
@@ -302,8 +280,8 @@
 
 
     /// <summary>
-    /// Settings object reached through the project defaults; the dialog edits its public fields
-    /// directly.
+    /// Settings object reached through the project defaults; the dialog writes its public fields
+    /// only when OK is clicked.
     /// </summary>
     public class ExcelSettings
     {
